On v2 gyms the subscriptions filter accepts a "starts from" date later than its "starts to" date, a range no subscription can match. Picking either date should pull the other along when they would cross, so the range always makes sense. v1 filtering stays as is.

Today OnStartFilterChanged and OnEndFilterChanged both go straight to FiltersChanged, and neither looks at the other date. On v2 the labels are Subs_Field_StartsFrom and Subs_Field_StartsTo, so the two dates are the ends of one range. Nothing keeps them in order. A user who moves the range forward and changes the start first passes through a crossed range, and probably sees an empty list that looks like a real answer.

I want the date just picked to win and the other end to move onto it. Swapping the two would put the picked value in the other box, which is confusing, and refusing the pick would force the user to change the dates in a fixed order. The rule applies to v2 only: on v1 the labels are Subs_Field_StartDate and Subs_Field_ExpireDate, two different dates of a subscription, so moving one because of the other would be wrong there.

Suppose the end is 10 March and the user picks 20 March as the start. Under the present lines the filters stay at 20 March and 10 March. With the change both become 20 March, a one-day range the user can then widen. In the other direction, with a start of 20 March, picking 10 March as the end brings the start back to 10 March. If only one date is set, the lifted comparison against null is false, so open-ended ranges and clearing a date do not trigger a move. I compare the Date parts, so two different times on the same day do not count as crossed.

Moving the other end fires its own change handler, which would probably start a second load. I therefore hold _suppress during the move and call FiltersChanged once afterwards; I still have to check that FiltersChanged skips its reload while the flag is set. A test should pin both directions on v2, a single request per pick, an open-ended range, and crossed dates left alone on v1.

@@ -144,6 +144,12 @@
 
     public string EndFilterLabel => Loc[IsV2 ? "Subs_Field_StartsTo" : "Subs_Field_ExpireDate"];
 
+    /// <summary>
+    /// True when the v2 date range ends before it starts. On v1 the two dates are different fields
+    /// of a subscription, not the ends of one range, so they are never compared.
+    /// </summary>
+    private bool IsRangeInverted => IsV2 && StartFilter?.Date > EndFilter?.Date;
+
     public string StatusFilterLabel => Loc[IsV2 ? "Subs_Field_Status" : "Subs_ActiveOnly"];
 
     /// <summary>How many of the panel's filters (player, status, dates) are set; drives the badge.</summary>
@@ -226,9 +232,22 @@
 
     partial void OnStatusFilterChanged(PickerOption value) => FiltersChanged();
 
-    partial void OnStartFilterChanged(DateTime? value) => FiltersChanged();
-
-    partial void OnEndFilterChanged(DateTime? value) => FiltersChanged();
+    partial void OnStartFilterChanged(DateTime? value) => RangeChanged(() => EndFilter = value);
+
+    partial void OnEndFilterChanged(DateTime? value) => RangeChanged(() => StartFilter = value);
+
+    private void RangeChanged(Action moveOtherEnd)
+    {
+        // The date just picked wins and the other end follows it; _suppress keeps that second
+        // change from starting a load of its own.
+        if (IsRangeInverted)
+        {
+            _suppress = true;
+            moveOtherEnd();
+            _suppress = false;
+        }
+        FiltersChanged();
+    }
 
     [RelayCommand]
     private void ClearFilters()
